When the tree selection is cleared, or lands on a node that is neither a route nor a timetable, only the timetable Import button is switched off. Every other toolbar button keeps whatever state the previous node gave it, so Edit, Delete or the train buttons can stay clickable for a timetable that is no longer selected. In that situation all timetable and train toolbar buttons, including timetable New, should be disabled. Selecting a route or a timetable must leave the buttons exactly as it does today, as must giving focus to the tree.

The selection handler has three outcomes. A route node stores the route in CurrentRoute and sets ten buttons, a timetable node refreshes the detail and days views and sets the same ten, and anything else falls through to the bottom. There a single call turns off timetable Import. The comment above that call says outright that the other buttons are left in their previous state, so the remaining nine carry over from whatever was selected before.

That carry-over is the fault. The buttons are meant to describe what can be done with the selected node, yet after a cleared selection they describe a node that is no longer selected. Nothing in the fall-through marks nine of them as deliberately exempt. It looks more like a branch that received the one call someone needed and was never brought level with the other two.

Take a timetable without imported data, with a train clicked in the detail view. Selecting it turns on all four timetable buttons, and also train New, HideDwell, HideDeparture, Delete, AddToLeft and AddToRight. Now the selection becomes null. Under the present lines Import goes off and the other nine stay on, so the user faces an enabled timetable Delete with nothing highlighted in the tree. With the new lines all ten end up off.

A smaller example starts from a route. The route branch leaves timetable New as the only enabled button. If the selection is then cleared, the present lines disable Import, which was already off, and New stays on. After the change New is off as well. The visible difference is one button here, but the cause is the same, because the final state depends on the path taken and not on the current selection.

Whether New should survive a cleared selection deserves a moment. CurrentRoute is not touched in the fall-through, so a click on New would probably still find a route to work with. But that route would be one the tree no longer highlights, and creating a timetable under it would surprise the user. Switching New off until a route or timetable is selected again is the honest state, and getting it back costs one click on a node.

The simplest repair is to paste nine more calls into the fall-through. I don't want that, because it would be a third hand-written list of the same ten buttons, and the fault exists precisely because one such list was incomplete. If a button were added later, somebody would have to remember three places. I would rather make it impossible to set part of a toolbar by accident on a selection change.

So each toolbar gets one private method that always sets every button this control manages on it. For the timetable toolbar three facts decide everything: whether an import is possible, whether a timetable can be created, and whether a timetable is selected. Edit and Delete always move together on that last fact in both existing branches, so they share a parameter. The three selection outcomes then become three sets of arguments, which can be compared at a glance.

On the train toolbar, New, HideDwell and HideDeparture follow the selected timetable, while Delete, AddToLeft and AddToRight follow the clicked train. The second group is also what the focus handler switches off on its own, without touching the first. That makes it worth a small method of its own, which the full train method calls and the focus handler can use directly. Focus therefore keeps its narrow effect on those three buttons.

For a route, the arguments are no import, creation allowed and no timetable, plus no timetable and no clicked train on the other toolbar. That yields timetable New on and the other nine off, which matches the present calls one for one. The order of the calls shifts a little within each toolbar. Each call names a different button, so the order should not matter unless TreeParent ties buttons together, which I consider unlikely but would check.

For a timetable, Import is currently chosen by an if and else on HasImportedData, with false when the data is present and true otherwise. Passing the negated property gives the same answer for both values. The clicked-train branch works likewise: CurrentTrainClicked compared with null becomes the argument, and the three buttons take that value. It still has to be read after the detail view has been refreshed, so the calls stay below the two refreshes and inside the wait cursor block.

I also considered clearing the shared timetable or emptying the detail and days views when the selection goes away. That would go well beyond the buttons. Other views probably read those singletons, and a cleared selection may be nothing more than a passing step while the tree is rebound to a new root. The fall-through does not write them today, and I leave it that way. Only the toolbar has to stop claiming that a node is selected.

A passing null is itself an edge case to think through. If the tree briefly reports no selection and then selects a timetable, all buttons go off and the timetable branch sets every one of them again, so the end state is right. The null path uses nothing but TreeParent, which the present Import call already dereferences there. It does not touch the detail or days view, so it asks for nothing that was not needed before.

Three comments need attention. The one in the fall-through describes the very behaviour being corrected and must say the opposite. The description at the top of the file only says that buttons are enabled or disabled, so it should state the rule that every selection change sets them all. The explanations about imported data and about the clicked train stay with the timetable branch, because the reasons behind those two values have not changed.

A test should drive the handler through pairs of selections and record the last value given for each button. Timetable with a clicked train followed by null must end with all ten off, and so must route followed by null and timetable followed by some other kind of node. Route alone must leave only timetable New on. A timetable should be tried with and without imported data and with and without a clicked train. Finally, focus must change only Delete, AddToLeft and AddToRight on the train toolbar.

@@ -2,6 +2,8 @@
  * Shows routes and their timetables as a tree, and turns the selected node into application state.
  * Selecting a node writes the shared CurrentRoute or CurrentRouteTimetable singleton, refreshes
  * the attached detail and days views, and enables or disables buttons on the TreeParent toolbars.
+ * Every selection change, including a cleared selection, sets all of those buttons, so that none
+ * of them keeps the state of the node that was selected before.
  * TreeParent, SetDetailView and SetDaysList must all be set before a timetable node can be
  * selected, because the selection handler uses them without null checks. The DataContext is filled
  * with a new root view model on the first Loaded event only.
@@ -65,17 +67,8 @@
             if (route != null)
             {
                 CurrentRoute.Instance.Item = route.Item;
-                TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Import, false);
-                TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.New, true);
-                TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Edit, false);
-                TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Delete, false);
-                TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.New, false);
-                TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.Delete, false);
-                TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.HideDwell, false);
-                TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.HideDeparture, false);
-
-                TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToLeft, false);
-                TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToRight, false);
+                SetTimetableButtons(canImport: false, canCreate: true, hasTimetable: false);
+                SetTrainButtons(hasTimetable: false, hasClickedTrain: false);
 
                 return;
             }
@@ -93,44 +86,23 @@
                     LastDetailViewModel = timeTable;
                     m_detailView.RefreshViewModel(timeTable);
                     m_daysView.RefreshViewModel(timeTable);
-                    TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.New, true);
-                    TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Edit, true);
-                    TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Delete, true);
-                    TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.New, true);
-                    TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.HideDwell, true);
-                    TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.HideDeparture, true);
-
                     // Import is offered only for a timetable that does not already hold imported
                     // data.
-                    if (CurrentRouteTimetable.Instance.Item.HasImportedData)
-                    {
-                        TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Import, false);
-                    }
-                    else
-                    {
-                        TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Import, true);
-                    }
-
-                    // The train-level buttons follow whatever train the refreshed detail view
-                    // still reports as clicked.
-                    if (m_detailView.CurrentTrainClicked != null)
-                    {
-                        TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.Delete, true);
-                        TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToLeft, true);
-                        TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToRight, true);
-                    }
-                    else
-                    {
-                        TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.Delete, false);
-                        TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToLeft, false);
-                        TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToRight, false);
-                    }
+                    bool canImport = !CurrentRouteTimetable.Instance.Item.HasImportedData;
+                    SetTimetableButtons(canImport: canImport, canCreate: true, hasTimetable: true);
+
+                    // Delete and AddToLeft/AddToRight follow whatever train the refreshed detail
+                    // view still reports as clicked.
+                    bool hasClickedTrain = m_detailView.CurrentTrainClicked != null;
+                    SetTrainButtons(hasTimetable: true, hasClickedTrain: hasClickedTrain);
                 }
                 return;
             }
-            // Any other node, or a cleared selection (null), disables only Import and leaves the
-            // other buttons in their previous state.
-            TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Import, false);
+            // Any other node, or a cleared selection (null), gives the buttons nothing to act on,
+            // so all of them are disabled. The shared current items and the attached views are
+            // left as they are.
+            SetTimetableButtons(canImport: false, canCreate: false, hasTimetable: false);
+            SetTrainButtons(hasTimetable: false, hasClickedTrain: false);
         }
 
         private void Item_MouseLeftButtonDown1(object sender, MouseButtonEventArgs e)
@@ -142,6 +114,39 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets every timetable toolbar button that depends on the selected node. Edit and Delete
+        /// need a selected timetable.
+        /// </summary>
+        private void SetTimetableButtons(bool canImport, bool canCreate, bool hasTimetable)
+        {
+            TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Import, canImport);
+            TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.New, canCreate);
+            TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Edit, hasTimetable);
+            TreeParent.EnableTimetableToolbarButton(TrackTimetableEditor.ButtonType.Delete, hasTimetable);
+        }
+
+        /// <summary>
+        /// Sets every train toolbar button that depends on the selected node.
+        /// </summary>
+        private void SetTrainButtons(bool hasTimetable, bool hasClickedTrain)
+        {
+            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.New, hasTimetable);
+            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.HideDwell, hasTimetable);
+            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.HideDeparture, hasTimetable);
+            SetClickedTrainButtons(hasClickedTrain);
+        }
+
+        /// <summary>
+        /// Sets only the train toolbar buttons that act on the train clicked in the detail view.
+        /// </summary>
+        private void SetClickedTrainButtons(bool enable)
+        {
+            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.Delete, enable);
+            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToLeft, enable);
+            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToRight, enable);
         }
 
         public void ExpandTree()
@@ -211,9 +216,7 @@
             // Focus in the tree turns off the train-level Delete and AddToLeft/AddToRight buttons.
             // They come back when a timetable is selected while the detail view has a clicked
             // train.
-            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToLeft, false);
-            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.AddToRight, false);
-            TreeParent.EnableTrainToolbarButton(TrackTimetableEditor.ButtonType.Delete, false);
+            SetClickedTrainButtons(false);
         }
     }
 }
